Pricing procedures can be converted outward as a whole list, but inward only one at a time. Anyone saving several at once must write a loop, carry the total record count across, and risk stored procedures already being overwritten when a later item fails to load.

We want a list of pricing procedure DTOs to convert to domain objects in one call, keeping order, empty slots and the total record count. A batch that repeats a stored Id, or names one that does not exist, should be refused with a clear argument error before any stored procedure is altered. Single conversions must behave as they do now.

The conversions are uneven. Outward there is an overload that takes a ZENSANIAList of PricingProc and gives back a list of DTOs with TotalRecordCount kept for paging. Inward, ConvertDTOToDomain accepts one DTO, either alone or with a target object. The header describes that asymmetry too: it speaks only of one-argument overloads that delegate to two-argument ones. A caller with a screen full of edited procedures has to build the inward list by hand.

The obvious loop over the single overload has a flaw that comes from how the single conversion is ordered. For a non-zero Id it loads the stored object, then writes PricingProcCode and Description, and only then loads the Entity. In a loop those steps interleave between items, so by the time the fifth item's lookup fails, the first four stored objects already carry new values. These objects come from a data-access manager, so they are probably tracked by something that can later persist them; I would have to check that, but I do not want the batch to depend on the answer.

Take a batch with Ids 12 and 15, where the DTO for 12 changes the code from "ZP01" to "ZP02" and the lookup of 15 throws. Looping over the present overload, 12 already has PricingProcCode "ZP02" when the exception reaches the caller. With the new overload both targets and both entities are looked up first, so the exception arrives while 12 still has "ZP01".

So the list overload works in stages: check the Ids, look up every target and every Entity, check that every target was found, and only then write. The simplest alternative is a Select over the single overload, much like the outward direction. That would be a couple of lines, but it gives exactly the interleaving I want to avoid, and it would hide the problem behind a convenient signature.

Repeated Ids need a decision. If a batch holds Id 12 twice, with descriptions "A" and "B", a loop loads 12 twice; if the manager hands back the same instance, "B" silently wins, and if it hands back two, which one survives depends on the save. Neither is something a caller can want, so the batch is refused with an ArgumentException that names the Id. Id 0 is different: it means a new procedure, and several new ones in one batch are perfectly normal, so the check skips it and each gets its own PricingProc.

A missing target also needs its own answer. In the single path, if LoadById returns null, the one-argument overload passes that null on, the two-argument overload looks it up a second time, and the assignment to PricingProcCode then fails with a null reference. I leave that path alone because single conversions are meant to behave as they do now. In the batch I test for a null target after all lookups and throw an ArgumentException with the Id. If LoadById throws instead, its own exception passes through, still before any write. If it were to return a lazy proxy for an unknown Id, my check would not notice; that remains to be checked against the manager.

The Entity gets no such check. The comment beside the existing lookup says the result of LoadById is stored as it is, and I keep that rule in the batch so that one DTO yields the same Entity value whether it arrives alone or in a list. Tightening it only for lists would make the two paths disagree about valid input.

To keep the two paths from drifting, I pull out the parts they share. The choice between a new PricingProc and a stored one is written twice today, once in the one-argument overload and once in the null branch of the two-argument one; FindTarget now holds it, along with the comment explaining why the stored object is loaded. Copying the code and description goes into WriteCodeAndDescription. The two-argument overload still writes those two first and looks up the Entity afterwards, so its order of effects is unchanged.

The Entity lookup itself stays inline in both places. A helper would need to spell out the return type of LoadById, and these lines only ever assign it straight to domain.Entity. In the batch an anonymous type carries the DTO, its target and its Entity between the stages, so the compiler infers the type. The batch uses one EntityManager for all its lookups, which should be harmless since LoadById is the only thing called on it.

Null handling follows the neighbours. A null list gives null, just as a null DTO does. A null item keeps its slot as null, so positions in the result still match positions in the input. TotalRecordCount is copied from the source and not recomputed, because on a paged list it may be larger than the number of items. The completion hook runs once for each converted object, after its Entity is set, which is the same moment as in the single conversion.

For existing callers, the business logic passes a single PricingProcDTO to ConvertDTOToDomain and uses the PricingProc it gets back. That call still binds to the same overload, since a DTO is not a ZENSANIAList. Only a bare null literal as the sole argument would become ambiguous, and that is an unlikely thing to write; the outward methods already have the same property.

Tests should pin down that a mixed batch of Id 0, a null item and a stored Id comes back in that order with TotalRecordCount intact, and that two items with Id 0 give two distinct objects. They should also show that a repeated Id 12 raises ArgumentException, and that an unknown Id in last place leaves the code, description and Entity of the earlier stored objects untouched. One more case should convert the same DTO alone and in a list of one and compare the three written properties, because that agreement is what the shared helpers are there to protect.

@@ -2,8 +2,9 @@
  * Converts pricing procedures both ways between the PricingProc data-access object and
  * PricingProcDTO. Toward the DTO it also adds the creating user's name, which exists only for
  * display. Toward the domain it copies the code and description and loads the owning Entity by Id.
- * The one-argument overloads pick the target object and delegate to the two-argument overloads,
- * which end by calling an empty hook.
+ * The one-argument overloads for a single object pick the target object and delegate to the
+ * two-argument overloads, which end by calling an empty hook. Lists convert both ways too. The
+ * inward list conversion does all its lookups before it writes to any object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         {
         }
 
+        // Runs once per converted object, in the list conversion as well.
         static void OnConvertDTOToDomainCompleted(DTO.PricingProcDTO dto, PricingProc domain)
         {
         }
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Each PricingProc becomes one DTO in the same order, and the source TotalRecordCount is
-        /// kept for paging.
+        /// kept for paging. A null item stays null. The inward list overload does the same.
         /// </summary>
         public static ZENSANIAList<DTO.PricingProcDTO> ConvertDomainToDTO(ZENSANIAList<PricingProc> lstDomain)
         {
@@ -81,9 +83,7 @@
         public static PricingProc ConvertDTOToDomain(DTO.PricingProcDTO dto)
         {
             if (dto == null) return null;
-            // Id 0 yields a new PricingProc. Otherwise the stored one is loaded, so its Id and
-            // audit fields are kept.
-            var domain = dto.Id == 0 ? new PricingProc() : new BOManager.PricingProcManager().LoadById(dto.Id);
+            var domain = FindTarget(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
         }
@@ -101,16 +101,83 @@
             }
             if (domain == null)
             {
-                domain = dto.Id == 0 ? new PricingProc() : new BOManager.PricingProcManager().LoadById(dto.Id);
+                domain = FindTarget(dto);
             }
-            domain.PricingProcCode = dto.PricingProcCode;
-            domain.Description = dto.Description;
+            WriteCodeAndDescription(dto, domain);
             // EntityID is always looked up by LoadById with no check, and the result is stored
             // as-is.
             BA.ManagerObjects.EntityManager EntityMgr = new BA.ManagerObjects.EntityManager();
             domain.Entity = EntityMgr.LoadById(dto.EntityID);
             OnConvertDTOToDomainCompleted(dto, domain);
         }
+
+        /// <summary>
+        /// Converts a batch in the same order and keeps TotalRecordCount. Every lookup is done before
+        /// the first write, so a refused batch leaves all stored objects as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A non-zero Id occurs more than once, or no stored PricingProc is found for it.
+        /// </exception>
+        public static ZENSANIAList<PricingProc> ConvertDTOToDomain(ZENSANIAList<DTO.PricingProcDTO> lstDto)
+        {
+            if (lstDto == null) return null;
+
+            List<DTO.PricingProcDTO> items = lstDto.Items.ToList();
+            CheckNoRepeatedId(items);
+
+            var entityMgr = new BA.ManagerObjects.EntityManager();
+            var rows = items.Select(p => p == null ? null : new
+            {
+                Dto = p,
+                Domain = FindTarget(p),
+                Entity = entityMgr.LoadById(p.EntityID)
+            }).ToList();
+
+            var missing = rows.FirstOrDefault(r => r != null && r.Domain == null);
+            if (missing != null)
+                throw new ArgumentException("No pricing procedure is stored with Id " + missing.Dto.Id + ".", "lstDto");
+
+            var lst = new List<PricingProc>();
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    lst.Add(null);
+                    continue;
+                }
+                WriteCodeAndDescription(row.Dto, row.Domain);
+                row.Domain.Entity = row.Entity;
+                OnConvertDTOToDomainCompleted(row.Dto, row.Domain);
+                lst.Add(row.Domain);
+            }
+            return new ZENSANIAList<PricingProc>(lst) { TotalRecordCount = lstDto.TotalRecordCount };
+        }
+        #endregion
+
+        #region Shared inward steps
+
+        static PricingProc FindTarget(DTO.PricingProcDTO dto)
+        {
+            // Id 0 yields a new PricingProc. Otherwise the stored one is loaded, so its Id and
+            // audit fields are kept.
+            return dto.Id == 0 ? new PricingProc() : new BOManager.PricingProcManager().LoadById(dto.Id);
+        }
+
+        static void WriteCodeAndDescription(DTO.PricingProcDTO dto, PricingProc domain)
+        {
+            domain.PricingProcCode = dto.PricingProcCode;
+            domain.Description = dto.Description;
+        }
+
+        static void CheckNoRepeatedId(List<DTO.PricingProcDTO> items)
+        {
+            // Id 0 marks a new procedure, so it may occur any number of times.
+            var repeated = items.Where(p => p != null && p.Id != 0)
+                                .GroupBy(p => p.Id)
+                                .FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new ArgumentException("Pricing procedure Id " + repeated.Key + " occurs more than once.", "lstDto");
+        }
         #endregion
     }
 }
